The Excel export of the jobs list produces a sheet titled only "Trabajos". It does not say which client or date range the rows belong to, and it has no total of the values. The date column is plain text, so it does not sort or filter as dates.

The sheet should state the client and the Desde/Hasta range of the listing that produced the rows on screen. It should also show the number of jobs, end with a total of the Valor column, write dates and values as properly formatted numbers, and keep the headers in view while scrolling.

Exporting an empty list should show a short message and write no file.

The export handler builds a workbook from whatever rows the list view shows. It writes the headers at row 2 and the data from row 3 onward, with one cell per column. Only after sizing the columns does it add a single title cell "Trabajos" at row 0. The date goes in as the string produced by `Fecha_Hora.ToString ( "dd/MM/yyyy HH:mm" )`, and the value as a raw number with no display format. Nothing after the last data row is written.

Someone who opens the file later therefore cannot tell whose jobs these are or what period they cover. That matters because the form lists either one client or all of them, over any range the pickers allow. The user also has to add up the Valor column by hand. The date column sorts alphabetically, because it is text.

There is a subtler problem if I try to fix the title by reading the pickers and `Txt_Cliente` at export time. The loader deliberately leaves the old rows in place when the range is reversed or a date does not parse. The client selection handler sets `Txt_Cliente.Text` and `Indice_Cliente` before it reloads. So after picking a new client with a reversed range, the text box names the new client while the list still holds the previous client's jobs. The pickers can also be edited freely without pressing the load button. The controls are not a reliable description of the rows on screen.

The description should therefore be captured at the moment the rows are produced. Inside the successful branch of `Rellenar_Listado_Trabajos`, right after `EndUpdate`, I record `Txt_Cliente.Text` together with the parsed `fecha_desde` and `fecha_hasta`. I keep them in three new private fields next to `Trabajos`. They change only when a load passes the date check, exactly like the rows. The export already reads the rows on screen rather than the `Trabajos` array, and the recorded values follow the same rule, so the description and the rows always come from the same load. Every path that fills the list — the initial load, the client buttons, the load button, add, edit and delete — goes through that method, so nothing else needs to store these values.

For the sheet layout I use these rows: row 0 keeps the existing "Trabajos" title, row 1 gets "Cliente: " plus the recorded name, and row 2 gets "Desde dd/MM/yyyy hasta dd/MM/yyyy - N trabajo(s)". Row 3 stays empty, the headers move to row 4, and the data starts at row 5. Rather than scattering the new offsets, I introduce `fila_titulos` and `primera_fila` and derive the header row, the starting value of `fila` and the total formula from them. The comment that describes the row layout has to be rewritten, because it currently names rows 0 through 3.

The title rows are still created after `AutoSizeColumn`, now for all three of them. The client name and the range sentence sit in column 0 and are long. If they existed during sizing they would stretch the date column far beyond its data. I update the sizing comment to cover the three rows instead of just the large title.

After the data loop I add a total row. The label "Total" goes in column 2, styled bold, and a `SUM` formula goes over the value column in column 3. I chose a formula over a sum computed in C#, so the total stays correct if the user edits or deletes a row in Excel. The bounds follow from the loop. When it ends, `fila` is the 0-based index just past the last data row, which equals the 1-based Excel number of the last data row. The first data row is `primera_fila + 1` in Excel numbering. The formula is therefore "SUM(D" + (primera_fila + 1) + ":D" + fila + ")", and the total row is created at index `fila`, directly under the data.

A concrete case: three jobs. Today the headers land at Excel row 3, the data at rows 4 to 6, and nothing follows. With the new layout the headers are at Excel row 5 and the data at indices 5, 6 and 7, which are Excel rows 6 to 8. `fila` ends at 8, so the total row is index 8, Excel row 9, holding SUM(D6:D8). With one job, `fila` ends at 6 and the formula is SUM(D6:D6), which is still a valid range.

With zero rows the formula would be SUM(D6:D5), an inverted range that Excel flips silently. The sheet would then be nothing but headers and a zero total. Since an empty export carries no information, I check `Listado_Trabajos.Items.Count` before even opening the save dialog. If the list is empty I show "No hay trabajos en el listado para exportar" through `MessageBox.Show`, matching the neutral style of the success message, and return without writing anything. This also covers the case where no load has ever succeeded, which is the only situation in which the recorded client name would still be null.

For the cell formats I create one data format object from the workbook and derive three styles from it. The date cells become numeric cells holding `trabajo.Fecha_Hora` directly, displayed with the same "dd/MM/yyyy HH:mm" pattern the list uses. They look identical to before but sort and filter as times. The value cells get "#,##0.00", so amounts no longer show with arbitrary decimals. The total cell uses the same number format with the bold font. A new bold font, `fuente3`, is shared by the client line and the total label through `estilo3`. The existing header style `estilo2` and title style `estilo1` stay as they are.

Because the date is now a real date, the comment about the value column also needs adjusting. Its point, that the sheet holds a number where the list shows a formatted string, is still true. I add a short comment at the date assignment explaining why it is no longer text.

Finally, I freeze the panes at `primera_fila`, so the title, client, range and header rows stay visible while scrolling through a long listing. The save path, the overwrite behaviour, `workbook.Close ()` and both result messages stay exactly as they are.

To verify, a test should check several things. A listing of N jobs exports with headers at row index 4 and data at indices 5 through 4 + N. The total row sits at index 5 + N with formula SUM(D6:D(5+N)). Row 1 holds the client of the last successful load even after a reversed range has followed a client change. Row 2 holds the recorded range and count. Column 0 data cells are numeric dates whose values equal each job's `Fecha_Hora`. An empty list produces the message and no file. I also want to confirm visually that column 0 is sized to the dates rather than to the range sentence.

@@ -30,6 +30,14 @@
 		/// Replaced by each load that passes the date check; left unchanged when the load fails.
 		/// </summary>
 		private Trabajo[] Trabajos;
+		/// <summary>
+		/// Client name and date range of the last load that passed the date check. The export
+		/// describes the rows on screen with these rather than with the current picker and
+		/// client values, which may have changed after a failed load.
+		/// </summary>
+		private string Listado_Cliente;
+		private DateTime Listado_Desde;
+		private DateTime Listado_Hasta;
 
 		public static void Mostrar ( int indice_cliente )
 		{
@@ -103,6 +111,10 @@
 
 					Listado_Trabajos.EndUpdate ();
 
+					Listado_Cliente = Txt_Cliente.Text;
+					Listado_Desde = fecha_desde;
+					Listado_Hasta = fecha_hasta;
+
 					hubo_error = false;
 				}
 			}
@@ -203,6 +215,13 @@
 
 		private void Btn_ExportarExcel_Click ( object sender , EventArgs e )
 		{
+			// An empty list would only produce headers and an empty total, so nothing is written.
+			if ( Listado_Trabajos.Items.Count == 0 )
+			{
+				MessageBox.Show ( "No hay trabajos en el listado para exportar" );
+				return;
+			}
+
 			using ( var dialogo = new SaveFileDialog () )
 			{
 				dialogo.DefaultExt = "xlsx";
@@ -234,9 +253,30 @@
 					estilo2.FillPattern = FillPattern.SolidForeground;
 					estilo2.SetFont ( fuente2 );
 
-					// Row 0 holds the title, row 1 stays empty, row 2 holds the headers and the
-					// data starts at row 3.
-					var row_01_titulos = sheet.CreateRow ( 2 );
+					var fuente3 = workbook.CreateFont ();
+					fuente3.IsBold = true;
+
+					var estilo3 = workbook.CreateCellStyle ();
+					estilo3.SetFont ( fuente3 );
+
+					var formato = workbook.CreateDataFormat ();
+
+					var estilo_fecha = workbook.CreateCellStyle ();
+					estilo_fecha.DataFormat = formato.GetFormat ( "dd/MM/yyyy HH:mm" );
+
+					var estilo_valor = workbook.CreateCellStyle ();
+					estilo_valor.DataFormat = formato.GetFormat ( "#,##0.00" );
+
+					var estilo_total = workbook.CreateCellStyle ();
+					estilo_total.DataFormat = formato.GetFormat ( "#,##0.00" );
+					estilo_total.SetFont ( fuente3 );
+
+					// Row 0 holds the title, rows 1 and 2 the client and the date range of the
+					// listing, row 3 stays empty, row 4 holds the headers and the data starts at
+					// row 5, followed by a total row.
+					var fila_titulos = 4;
+					var primera_fila = fila_titulos + 1;
+					var row_01_titulos = sheet.CreateRow ( fila_titulos );
 					row_01_titulos.CreateCell ( 0 , CellType.String ).CellStyle = estilo2;
 					row_01_titulos.CreateCell ( 1 , CellType.String ).CellStyle = estilo2;
 					row_01_titulos.CreateCell ( 2 , CellType.String ).CellStyle = estilo2;
@@ -249,32 +289,45 @@
 					row_01_titulos.Cells[ 3 ].SetCellValue ( "Valor $" );
 					row_01_titulos.Cells[ 4 ].SetCellValue ( "Detalle" );
 
-					var fila = 3;
+					var fila = primera_fila;
 					// The export reads the rows on screen rather than the Trabajos array, so it
 					// matches the last listing that was shown.
 					foreach ( ListViewItem item in Listado_Trabajos.Items )
 					{
 						var trabajo = (Trabajo)item.Tag;
 						var row_x_trabajo = sheet.CreateRow ( fila );
-						row_x_trabajo.CreateCell ( 0 , CellType.String );
+						row_x_trabajo.CreateCell ( 0 , CellType.Numeric ).CellStyle = estilo_fecha;
 						row_x_trabajo.CreateCell ( 1 , CellType.String );
 						row_x_trabajo.CreateCell ( 2 , CellType.String );
-						row_x_trabajo.CreateCell ( 3 , CellType.Numeric );
+						row_x_trabajo.CreateCell ( 3 , CellType.Numeric ).CellStyle = estilo_valor;
 						row_x_trabajo.CreateCell ( 4 , CellType.String );
 
-						row_x_trabajo.Cells[ 0 ].SetCellValue ( trabajo.Fecha_Hora.ToString ( "dd/MM/yyyy HH:mm" ) );
+						// The date is written as an Excel date shown with the list's format, so the
+						// column sorts and filters by time instead of as text.
+						row_x_trabajo.Cells[ 0 ].SetCellValue ( trabajo.Fecha_Hora );
 						row_x_trabajo.Cells[ 1 ].SetCellValue ( trabajo._Cliente_Nombre_Completo );
 						row_x_trabajo.Cells[ 2 ].SetCellValue ( TrabajoEstadosRepository.Nombre_segun_Indice ( trabajo.Indice_Estado ) );
-						// The value is written as a number, unlike the formatted string shown in
-						// the list.
+						// The value is written as a number with two decimals, unlike the formatted
+						// string shown in the list.
 						row_x_trabajo.Cells[ 3 ].SetCellValue ( trabajo.Valor );
 						row_x_trabajo.Cells[ 4 ].SetCellValue ( trabajo.Detalle );
 
 						fila++;
 					}
 
-					// Columns are sized before the title row exists, so the large title text does
-					// not widen column 0.
+					// The total is a formula over the value column, so it stays right if rows are
+					// edited in Excel. fila is now the 0-based index just past the data, which is
+					// also the 1-based number of the last data row.
+					var row_total = sheet.CreateRow ( fila );
+					var celda_total_texto = row_total.CreateCell ( 2 , CellType.String );
+					celda_total_texto.CellStyle = estilo3;
+					celda_total_texto.SetCellValue ( "Total" );
+					var celda_total_valor = row_total.CreateCell ( 3 );
+					celda_total_valor.CellStyle = estilo_total;
+					celda_total_valor.SetCellFormula ( "SUM(D" + ( primera_fila + 1 ) + ":D" + fila + ")" );
+
+					// Columns are sized before the title rows exist, so the title, client and
+					// range texts do not widen column 0.
 					for ( var columna = 0 ; columna < 5 ; columna++ )
 					{
 						sheet.AutoSizeColumn ( columna );
@@ -283,6 +336,19 @@
 					var row_titulo_exportacion = sheet.CreateRow ( 0 );
 					row_titulo_exportacion.CreateCell ( 0 , CellType.String ).CellStyle = estilo1;
 					row_titulo_exportacion.Cells[ 0 ].SetCellValue ( "Trabajos" );
+
+					// The client and the range come from the last successful load, the one whose
+					// rows were exported.
+					var row_cliente = sheet.CreateRow ( 1 );
+					row_cliente.CreateCell ( 0 , CellType.String ).CellStyle = estilo3;
+					row_cliente.Cells[ 0 ].SetCellValue ( "Cliente: " + Listado_Cliente );
+
+					var row_rango = sheet.CreateRow ( 2 );
+					row_rango.CreateCell ( 0 , CellType.String );
+					row_rango.Cells[ 0 ].SetCellValue ( "Desde " + Listado_Desde.ToString ( "dd/MM/yyyy" ) + " hasta " + Listado_Hasta.ToString ( "dd/MM/yyyy" ) + " - " + Listado_Trabajos.Items.Count + " trabajo(s)" );
+
+					// Title, client, range and header rows stay in view while scrolling.
+					sheet.CreateFreezePane ( 0 , primera_fila );
 
 					try
 					{
